The Modbus error test only proves that SendCmd reports ERR_CRC for one forged reply with junk check bytes. It never shows that the same frame with correct check bytes is accepted, and it never looks at the request the utility sends. The ERR_CRC result could therefore come from bad framing rather than from the CRC check. Several neighbouring behaviours are also only tested from one side:
- the port list with no device present,
- type 4 firmware at or above the log threshold,
- a type 5 module with an SD card,
- an upload with no connection.

Tests should cover each of these.

The last block of ModbusErrorPathsLeaveNonZeroErrcode plays the far end of the pty itself. A thread reads eight bytes and writes the reply { 1, 4, 2, 0, 5, 0xAA, 0xBB }. The test then asserts ERR_CRC. That checks only one direction. If SendCmd rejected every reply from this hand-driven far end, the assertion would pass just the same. That could happen, for example, if it counted bytes differently or expected a different byte count field. Nothing shows that 0xAA 0xBB is the cause. The thread also discards the request, so the frame the utility puts on the wire is never checked.

The clean way to close this is to let the test build correct check bytes itself. I will add a small static helper next to WaitFor, public like WaitFor, that appends the standard Modbus CRC-16 to a frame. It starts from 0xFFFF, uses reflected polynomial 0xA001 and puts the low byte first. Working the algorithm by hand for 1, 4, 2, 0, 5 gives 0x3379, so the valid reply is those five bytes followed by 0x79 and 0x33. The forged reply ends in 0xAA 0xBB, so the two frames differ only in their check bytes.

The far-end thread will answer two requests. The first gets the existing bad reply and the second gets the same frame with valid check bytes. The test asserts ERR_CRC after the first SendCmd and 0 after the second. If framing were the problem, the second call could not return 0. The 0 also shows again that errcode is reset on each call, which the opening comment of the test already relies on.

The request the thread reads first is kept in a shared buffer. The test compares it against the helper's output for 1, 4, 0, 19, 0, 1: address 1, function 4, start 19 and length 1, as set on the clsMData. That also checks that the utility's own CRC agrees with the helper's.

I am assuming clsModbus encodes the start address and length big-endian, as Modbus does. The byte layout of the reply the existing test already forges suggests so, but the assertion will confirm it.

One hazard with the current thread is that a single FileStream.Read on a pty can return fewer bytes than asked. With two requests in a row, a short first read would leave part of the first request to be consumed by the second read, and the second reply could go out too early. The thread will therefore read in a loop until each 8-byte buffer is full.

The thread becomes a background thread. A stuck read then cannot keep the test host alive. At the end the test joins the thread with a bounded wait and asserts the join succeeded, which proves the thread read both requests and wrote both replies.

The request buffer is filled before the thread writes the first reply. SendCmd returns only after reading that reply. So comparing the buffer after the first call is ordered, not racy.

The existing ReadTimeout of 1500 still bounds both calls if something goes wrong.

I considered hardcoding 0x79 0x33 in the reply. A helper is better: it documents the algorithm, it makes the request assertion possible, and any later far-end test can reuse it. I also considered a test for a truncated reply. I do not know which error code clsModbus assigns to that, so I leave it out rather than guess.

The same pass fills the one-sided gaps elsewhere in the class.

First, ports. PortsAreListedOnEachDropDownAndShownWhenChosen shows Device.Port appears after tsp_cobCOM_DropDown when a device exists. Nothing shows the list is really rebuilt from what exists, rather than from a remembered list. A new fact clears the items with no Device created, calls the handler and asserts Port is absent. DownloadWithoutConnectionShowsNotConnected already relies on no pty standing behind Port when no Device is created, so this is consistent with the rest of the class.

Second, the type 4 log menu. ConnectType4BelowFirmware118LeavesLogDisabled checks only 1.1.7, and its name implies that 1.1.8 is the threshold. I turn it into a theory over "1.1.7" → false, "1.1.8" → true and "1.2.0" → true. It keeps the ModuleName == 4 check and compares LogButton.Enabled with the expected flag. The 1.1.7 row keeps the original assertion intact. The in-test comment is rewritten because it spoke only of 1.1.7, and the method name changes to match. xUnit discovers test methods by attribute, so nothing calls them by name.

Third, the SD card. ConnectType5WithoutSdMakesChannels14UpReadOnly has no counterpart. A new fact connects to "--type 5 --sd" and selects Channel014. It asserts cell [1, 1] is not read-only. It then moves the current cell onto it and asserts the SD card message text does not appear in ui.Messages. I use DoesNotContain rather than Single on the messages, because I am not sure whether selecting a node raises anything else.

Fourth, the upload. DownloadWithoutConnectionShowsNotConnected covers tspDownload_Click, but tspUpload_Click with no connection is never exercised. A new fact calls it with no Device and asserts the last message is NotConnected, mirroring the download test. The download test shows that the connection message is what a disconnected transfer produces, and an upload should fail the same way.

No existing assertion is removed or weakened. The ERR_PORT, ERR_EXCEPTION, 0 and ERR_TIMEOUT checks stay as they are. The ERR_CRC check keeps the same forged reply and the same maddr = 1 setup.

WaitFor keeps its signature, so the caller in the dialog tests that waits for "Channel007 ON" is unaffected. The new helper sits beside it with the same public static shape so other test classes can build replies too.

@@ -33,6 +33,22 @@
             Assert.Contains(text, device.Output);
         }
 
+        /// <summary>
+        /// Appends the Modbus check bytes (CRC-16, polynomial 0xA001, low byte first) to a frame,
+        /// so tests that play the far end can build frames that SendCmd must accept.
+        /// </summary>
+        public static byte[] WithCrc(params byte[] frame)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte b in frame)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return frame.Concat(new[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }).ToArray();
+        }
+
         [Fact]
         public void PortsAreListedOnEachDropDownAndShownWhenChosen()
         {
@@ -52,6 +68,20 @@
         }
 
         [Fact]
+        public void PortsListedWithoutDeviceLeaveOutThePseudoTerminal()
+        {
+            // No Device is created, so no pty stands behind Port and listing the ports again
+            // must not offer it.
+            using (Ui ui = new Ui())
+            {
+                ToolStripComboBox ports = ui.Get<ToolStripComboBox>("tsp_cobCOM");
+                ports.Items.Clear();
+                ui.Call("tsp_cobCOM_DropDown");
+                Assert.DoesNotContain(Device.Port, ports.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void ConnectType5SetsTitleMenuFirmwareAndLog_DisconnectClosesPort()
         {
             using (new Device("--type 5 --version 1.2.0 --sd"))
@@ -78,17 +108,20 @@
             }
         }
 
-        [Fact]
-        public void ConnectType4BelowFirmware118LeavesLogDisabled()
-        {
-            using (new Device("--type 4 --version 1.1.7"))
-            using (Ui ui = new Ui())
-            {
-                // Type 4 with firmware 1.1.7 is stored in the static ModuleName and leaves the log
-                // menu off.
+        [Theory]
+        [InlineData("1.1.7", false)]
+        [InlineData("1.1.8", true)]
+        [InlineData("1.2.0", true)]
+        public void ConnectType4EnablesLogFromFirmware118(string version, bool log)
+        {
+            using (new Device("--type 4 --version " + version))
+            using (Ui ui = new Ui())
+            {
+                // Type 4 is stored in the static ModuleName whatever the firmware; the log menu
+                // is left off below 1.1.8 and turned on from 1.1.8.
                 ui.Connect();
                 Assert.Equal(4, frmMain.ModuleName);
-                Assert.False(ui.Get<ToolStripMenuItem>("LogButton").Enabled);
+                Assert.Equal(log, ui.Get<ToolStripMenuItem>("LogButton").Enabled);
             }
         }
 
@@ -112,6 +145,22 @@
         }
 
         [Fact]
+        public void ConnectType5WithSdLeavesChannels14UpEditable()
+        {
+            using (new Device("--type 5 --sd"))
+            using (Ui ui = new Ui())
+            {
+                ui.Connect();
+                // With the card present the same cell of Channel014 is editable, and moving the
+                // current cell onto it raises no SD card message.
+                DataGridView grid = MainTests.Select(ui, MainTests.Node(ui, "Channel014"));
+                Assert.False(grid[1, 1].ReadOnly);
+                grid.CurrentCell = grid[1, 1];
+                Assert.DoesNotContain("Read Only,Please make sure the SD card is inserted.", ui.Messages);
+            }
+        }
+
+        [Fact]
         public void ConnectWhereNothingAnswersShowsNotConnected()
         {
             // false starts only the pty pair, so the port opens but nothing ever answers.
@@ -131,6 +180,18 @@
             using (Ui ui = new Ui())
             {
                 ui.Call("tspDownload_Click");
+                Assert.Equal(NotConnected, ui.Messages.Last());
+            }
+        }
+
+        [Fact]
+        public void UploadWithoutConnectionShowsNotConnected()
+        {
+            // As with the download, no Device is created, so the upload must stop at the
+            // connection message.
+            using (Ui ui = new Ui())
+            {
+                ui.Call("tspUpload_Click");
                 Assert.Equal(NotConnected, ui.Messages.Last());
             }
         }
@@ -307,18 +368,39 @@
             using (FileStream far = new FileStream(device.End, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
             {
                 frmMain.COMPort.Open();
-                // The thread blocks until the 8-byte request arrives, then writes a 7-byte reply
-                // whose last two bytes SendCmd must reject with ERR_CRC.
-                new Thread(() =>
+                byte[] request = new byte[8];
+                // A pty read may return part of a request, so each one is read until all 8 bytes
+                // have arrived.
+                Action<byte[]> readAll = buffer =>
                 {
-                    far.Read(new byte[8], 0, 8);
+                    int got = 0;
+                    while (got < buffer.Length) got += far.Read(buffer, got, buffer.Length - got);
+                };
+                // The thread answers two requests: the first with a 7-byte reply whose last two
+                // bytes SendCmd must reject with ERR_CRC, the second with the same frame and valid
+                // check bytes, which SendCmd must accept.
+                Thread farEnd = new Thread(() =>
+                {
+                    readAll(request);
                     far.Write(new byte[] { 1, 4, 2, 0, 5, 0xAA, 0xBB }, 0, 7);
                     far.Flush();
-                }).Start();
+                    readAll(new byte[8]);
+                    far.Write(WithCrc(1, 4, 2, 0, 5), 0, 7);
+                    far.Flush();
+                }) { IsBackground = true };
+                farEnd.Start();
                 // maddr goes back to 1 so that only the reply's check bytes can cause the error.
                 data.maddr = 1;
                 modbus.SendCmd(ref data);
                 Assert.Equal(clsModbus.ERR_CRC, data.errcode);
+                // The request carries address 1, function 4, start 19 and length 1 with valid
+                // check bytes.
+                Assert.Equal(WithCrc(1, 4, 0, 19, 0, 1), request);
+                // The same frame with correct check bytes must be accepted, so ERR_CRC above came
+                // from the check bytes alone.
+                modbus.SendCmd(ref data);
+                Assert.Equal(0, data.errcode);
+                Assert.True(farEnd.Join(2000));
             }
         }
     }
